Video records keep a title, duration and performer, but nothing about the picture size, even though MediaInfo already opens the file. I want each video to record its resolution (width by height) and save it with the other attributes, so that collections can be sorted or filtered by quality.

Today `ReadVideoTags` opens the file with MediaInfo and reads only from `StreamKind.General`: the title, the duration (`PlayTime/String3`, trimmed at its last dot) and the performer. The video stream is never queried. So the frame width and height are never stored, although the same open handle could supply them at almost no cost. The class exposes `Title`, `Duration` and `Actor` as XML attributes, and the collection is loaded and saved as XML. The obvious home for the new value is a fourth attribute built the same way: a private field, a public property with `XmlAttribute(AttributeName = "Resolution")`, and the read inside the existing try block.

I store a single string such as "1920x1080" rather than two numeric properties. That matches the other members, which are all display strings. It also keeps the text MediaInfo returns without any parsing that could fail. Before `MI.Close()` I read `Width` and `Height` from `StreamKind.Video`, stream 0. The value is set only when both are non-empty.

For an audio-only file, or one MediaInfo cannot parse, the video stream is missing. Both reads then return empty strings, so `m_strResolution` stays null. XmlSerializer writes no attribute for a null string, so such records look exactly as they do now. Older saved XML has no Resolution attribute and still loads, with the property left null. A missing file skips `ReadVideoTags` entirely, as the constructor's comment already says for tags, so nothing there changes. If MediaInfo throws, the surrounding catch keeps whatever was read so far, as it does today.

For example, a 1280 by 720 clip today yields Title, Duration and Actor only. With the new read it also yields `Resolution` "1280x720". The other three values stay the same. A test should assert the resolution of the clip.mp4 fixture against its known frame size. It should also check that a file without a video stream leaves `Resolution` null.

@@ -19,6 +19,7 @@
         private string m_strDuration;
         private string m_strActor;
         private string m_strSize;
+        private string m_strResolution;
 
         [XmlAttribute(AttributeName = "Title")]
         public string Title {
@@ -36,6 +37,12 @@
         public string Actor {
             get { return m_strActor; }
             set { m_strActor = value; }
+        }
+
+        [XmlAttribute(AttributeName = "Resolution")]
+        public string Resolution {
+            get { return m_strResolution; }
+            set { m_strResolution = value; }
         }
 
         public Video(string filename, MediaLoacationType MediaLocType)
@@ -80,6 +87,13 @@
                     m_strDuration = m_strDuration.Substring(0, n);
                 }
                 m_strActor = MI.Get(StreamKind.General, 0, "Performer");
+                // Width and height come from the first video stream. A file without one leaves the
+                // resolution unset.
+                string strWidth = MI.Get(StreamKind.Video, 0, "Width");
+                string strHeight = MI.Get(StreamKind.Video, 0, "Height");
+                if (!String.IsNullOrEmpty(strWidth) && !String.IsNullOrEmpty(strHeight)) {
+                    m_strResolution = strWidth + "x" + strHeight;
+                }
                 MI.Close();
             } catch (Exception) {
             }
